After a skill that sends the servant in to attack, it always runs five units straight ahead, even when its target stands beside it or to one side. The "heading in to attack" mark then outlives the run: an unreachable spot, a new skill, a fresh move order, death or re-entering a scene all leave it set. The run should go toward the current target, stop short of it, never exceed today's distance, and be skipped when the target is already close. With no target, keep today's run. The mark must drop whenever the run is over, and within a few seconds regardless.

The behaviour starts in OnSkillEnd. When no pending move target takes precedence and the finished skill has end_move_forward_ set, the code sets IsAttendToAttack to true and calls moveComponent.MoveForward(this, 5). Nothing there looks at an enemy. The property's own comment says the flag is set by that path and cleared by OnMoveComplete and DoRespawn, and nowhere else.

There are two separate weaknesses. The first is direction and length: the run is meant to bring the servant in to attack, yet it is a fixed distance along whatever way the servant happens to face. The second is lifetime: the flag describes a run in progress, but only one normal ending of that run resets it. OnMoveCannotArrive has an empty body, so a run blocked by the scene leaves the flag up until some later move happens to finish.

Take concrete numbers. The servant stands at (0,0,0) facing along x and its target is at (3,0,0). Today it is sent 5 forward, so it is asked to go to about (5,0,0), two units past the enemy it was closing in on. If the target is at (0,0,8) while the servant still faces x, it again heads for about (5,0,0) and ends up further from the target than it began.

With the new rules I measure the flat distance to the target, subtract a stop distance of 1.5, and cap the result at 5. For the target at (3,0,0) that gives a step of 1.5 and an end point of (1.5,0,0). For the target at (0,0,8) the step is the smaller of 6.5 and 5, so the end point is (0,0,5), which is 3 away from the enemy instead of more than 9.

A target at distance 1.8 leaves a step of only 0.3, and one at distance 1 leaves a negative step. Neither is worth a run, so I treat anything under 0.5 as already close enough: the servant holds its ground and the flag stays down. This also protects the arithmetic, because the end point is found with Vector3.Lerp at step divided by distance, and a step of at least 0.5 means the distance is at least 2.

I measure distance with the height difference ignored but interpolate over the full positions. On a slope the end point then rises or falls with the line to the enemy instead of staying at the servant's own height. The flat measure keeps a target on a ledge from looking further away than it is on the ground.

When there is no current target I keep MoveForward with the same distance. A skill that moves the servant forward with nobody around probably does so for the feel of the attack, and there is no better direction to pick. The distance becomes a named constant, declared as an integer so the call keeps receiving the same kind of value it gets now.

For the target itself I use aiComponent.GetCurrentTarget(this), the component's own notion of the enemy, and for the movement moveComponent.Move(this, position, 0), which is the call the cross-scene orders already make. What GetCurrentTarget returns for an enemy that has just died still has to be checked; if it can return one, the servant at worst runs a few units toward where it fell.

I considered re-aiming during the run so that the servant follows a moving enemy. I decide against it. Any movement that does not pass through the two move-order methods, such as direct steering by the player, would be fought over by a servant that keeps issuing its own moves. One aimed run per skill keeps control simple, and the AI can decide again afterwards.

The rest is making the flag tell the truth. A new skill ends the run, so OnSkillStart drops it first thing. Death and re-entering a scene drop it too, before their other work, so whatever they trigger does not see a stale value. OnMoveCannotArrive gets a body that does the same. In OnSkillEnd the flag still goes up before the move is issued, so if the move component reports failure synchronously the flag ends up down rather than stuck.

Move orders need more care. LocalPlayer sends the servant to a position through MoveToPos with the current scene number, so the same-scene branch matters as much as the cross-scene one. In both MoveToNpc and MoveToPos I drop the flag only at the point where a move is actually issued. An order refused for want of an NPC or a transport point changes nothing about the run under way, so it must not end its mark either.

Some endings will still arrive without a callback, so there is a time limit as a backstop. IsAttendToAttack becomes a property with a backing field whose setter stamps a deadline three seconds ahead when the value is true. OnUpdate checks it each frame and also drops the flag if the servant has moved into SERVANT_PLATTING status. Because the stamp lives in the setter, any other code that raises the flag gets the same limit, and the public getter and setter keep their names and types.

The limit clears the flag but does not halt the movement; it only stops claiming that the servant is still heading in. I use Time.time so that pauses and slow motion stretch the limit along with the run. Three seconds for at most five units should be generous, but a heavily slowed servant could exceed it, so the value is worth comparing with the slowest movement speed in the configs.

Tests should pin down the end points above for targets at 3 and 8 units, no move and a lowered flag at 1 unit, and the unchanged forward run of 5 without a target. They should also check that the flag falls on an unreachable move, a new skill, an accepted order in each branch, death, re-entry and expiry, and that it survives an order refused because the scene has no matching NPC. A pending move target must still win over the run when a skill ends.

@@ -5,7 +5,9 @@
  * switches and cooldowns, and attribute bonuses come from the owner's assist totals and servant
  * config. Skill start and charge events go to SkillSyncer when one is set. After a skill's end
  * stage or end, the servant picks its next action from the AI, its current target or the pending
- * move target, and ForceCancelSkill is ignored while isSwitching is set.
+ * move target, and ForceCancelSkill is ignored while isSwitching is set. A skill flagged
+ * end_move_forward_ ends in an attack advance, a short run toward the current target;
+ * IsAttendToAttack is set for as long as that run lasts.
  */
 using GameData.DataDefs;
 using GameObj.Components;
@@ -50,13 +52,45 @@
         }
 
         /// <summary>
-        /// Set when a finished skill sends the servant forward in OnSkillEnd; cleared by
-        /// OnMoveComplete and by DoRespawn.
+        /// Longest run of an attack advance, and the fixed length of one made without a target.
+        /// </summary>
+        private const int attackAdvanceDistance = 5;
+
+        /// <summary>
+        /// An attack advance ends this far short of the target's position.
+        /// </summary>
+        private const float attackAdvanceStopDistance = 1.5f;
+
+        /// <summary>
+        /// Advances shorter than this are not worth a run; the servant holds its ground instead.
+        /// </summary>
+        private const float attackAdvanceMinStep = 0.5f;
+
+        /// <summary>
+        /// Seconds after which IsAttendToAttack is dropped even if no move callback arrived.
+        /// </summary>
+        private const float attackAdvanceTimeout = 3f;
+
+        private bool isAttendToAttack = false;
+        private float attackAdvanceDeadline = 0f;
+
+        /// <summary>
+        /// Set when a finished skill sends the servant in to attack, see StartAttackAdvance.
+        /// Cleared when that run completes or cannot arrive, when a skill or another move order
+        /// replaces it, on death, respawn and scene re-entry, and by UpdateAttackAdvance once
+        /// attackAdvanceTimeout has passed. Setting it to true restarts that time limit.
         /// </summary>
         public bool IsAttendToAttack
         {
-            get;
-            set;
+            get { return isAttendToAttack; }
+            set
+            {
+                isAttendToAttack = value;
+                if (value)
+                {
+                    attackAdvanceDeadline = UnityEngine.Time.time + attackAdvanceTimeout;
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +118,8 @@
         public override void DoDie(BaseObjectInfo killer, float timeOut, RespawnTypes respawnType
           , RespawnRecoveryTypes recoveryType)
         {
+            // A dead servant is no longer heading in to attack.
+            IsAttendToAttack = false;
             base.DoDie(killer, timeOut, respawnType, recoveryType);
         }
 
@@ -111,6 +147,9 @@
 
         public override void ReEnterScene()
         {
+            // An advance begun before the servant left does not carry over.
+            IsAttendToAttack = false;
+
             CurrScene.AddServant(this);
 
             // The spawn skill plays on the first re-entry after IsPlaySpawnSkill is set; clearing
@@ -311,6 +350,27 @@
         {
             base.OnUpdate();
             UpdateCameraSwitch();
+            UpdateAttackAdvance();
+        }
+
+        /// <summary>
+        /// Backstop for advances that end without a move callback. It only drops the flag; the
+        /// movement itself is left alone.
+        /// </summary>
+        private void UpdateAttackAdvance()
+        {
+            if (IsAttendToAttack == false)
+            {
+                return;
+            }
+
+            // A servant in SERVANT_PLATTING status never advances, so a change to that status
+            // ends the advance as well.
+            if (CurrServantStatus == ServantStatus.SERVANT_PLATTING
+              || UnityEngine.Time.time >= attackAdvanceDeadline)
+            {
+                IsAttendToAttack = false;
+            }
         }
 
         #region 技能处理
@@ -319,6 +379,9 @@
         {
             //技能开始,重设朝向目标的朝向时间
             aiComponent.ResetFaceTo();
+
+            // The new skill replaces any advance left over from the previous one.
+            IsAttendToAttack = false;
 
             // Ultimate skills are reported to the scene before any syncing happens.
             if (cfgData.data.type_ == (sbyte)SkillTypes.ULT)
@@ -416,19 +479,68 @@
             }
 
             // A pending move target is resumed first; otherwise a skill flagged end_move_forward_
-            // sends the servant forward by 5 and marks it as heading in to attack.
+            // sends the servant in to attack.
             if (IsMoveTargetEnable())
             {
                 GetMoveTargetInfo().Execute(this);
             }
-            else
-            {
-                if (cfgData.data.end_move_forward_)
-                {
-                    IsAttendToAttack = true;
-                    moveComponent.MoveForward(this, 5);
-                }
-            }
+            else if (cfgData.data.end_move_forward_)
+            {
+                StartAttackAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Runs toward the current target, or straight ahead when there is none. A servant that is
+        /// already close enough to its target stays where it is.
+        /// </summary>
+        private void StartAttackAdvance()
+        {
+            var currEnemy = aiComponent.GetCurrentTarget(this);
+            if (currEnemy == null)
+            {
+                IsAttendToAttack = true;
+                moveComponent.MoveForward(this, attackAdvanceDistance);
+                return;
+            }
+
+            Vector3 advancePos;
+            if (GetAttackAdvancePos(currEnemy.Pos, out advancePos) == false)
+            {
+                IsAttendToAttack = false;
+                return;
+            }
+
+            // The flag goes up before the move starts, so a move that fails at once can still
+            // clear it through OnMoveCannotArrive.
+            IsAttendToAttack = true;
+            moveComponent.Move(this, advancePos, 0);
+        }
+
+        /// <summary>
+        /// Finds the end point of an advance on the line to enemyPos: attackAdvanceStopDistance
+        /// short of it and at most attackAdvanceDistance away. Returns false when the remaining
+        /// step is below attackAdvanceMinStep.
+        /// </summary>
+        private bool GetAttackAdvancePos(Vector3 enemyPos, out Vector3 advancePos)
+        {
+            advancePos = Pos;
+
+            // Distance is measured on the ground plane, e.g. an enemy 8 away gives a step of 5 and
+            // one 3 away gives a step of 1.5.
+            var offset = enemyPos - Pos;
+            offset.y = 0;
+
+            var distance = offset.magnitude;
+            var step = Mathf.Min(distance - attackAdvanceStopDistance, attackAdvanceDistance);
+            if (step < attackAdvanceMinStep)
+            {
+                return false;
+            }
+
+            // Interpolating the full positions lets the end point follow a slope.
+            advancePos = Vector3.Lerp(Pos, enemyPos, step / distance);
+            return true;
         }
         #endregion
 
@@ -511,6 +623,8 @@
                     return;
                 }
 
+                // Only an accepted order ends the attack advance; a dropped one leaves it running.
+                IsAttendToAttack = false;
                 MoveToNpc(npcList[0], events);
                 return;
             }
@@ -549,6 +663,7 @@
             info.events = events;
             info.targetPos = targetPos;
 
+            IsAttendToAttack = false;
             moveComponent.Move(this, targetPos, 0);
             #endregion
         }
@@ -560,6 +675,8 @@
             // Same-scene moves go to the overload that takes only a position.
             if (currSceneNo == sceneNo)
             {
+                // The order replaces any attack advance that is still running.
+                IsAttendToAttack = false;
                 MoveToPos(targetPos, needKeepMove, events);
                 return;
             }
@@ -590,6 +707,7 @@
             info.targetPos = targetPos;
             info.events = events;
 
+            IsAttendToAttack = false;
             moveComponent.Move(this, targetPos, 0);
         }
 
@@ -599,7 +717,12 @@
             IsAttendToAttack = false;
         }
 
-        public override void OnMoveCannotArrive() { }
+        public override void OnMoveCannotArrive()
+        {
+            // A blocked advance is over just like a completed one.
+            IsAttendToAttack = false;
+        }
+
         public override ErrorNoDefs AiGetNextSkill(ref SkillPlayRequest request)
         {
             // Choice order: not ready fails, a skill the AI has already readied wins, then a combo
